The count label in the qunxiong xiaoguan window looks the same whether the player has attempts left or has used them all, so a spent daguan is easy to miss until the numbers are read. Make the label visibly stand out in red when no attempts are left, and give it back its usual look whenever some remain. The wording should stay as it is.

LoadValue fills the count label with the localized leavecountformat text, using leaveCount and totalCount from daGuanInfo.info, and does nothing else to it. The numbers are correct, but the label has one look for every state. Running out of attempts is the one state that changes what the player can usefully do here, so that is the one I want to mark.

The colour is the right thing to change. Other wording would need a new localization key, and I would have to check that the key exists in every language. A UILabel already has a colour, so the existing text can stay and only its tint follows the count. I don't want to hard-code the normal colour, because it belongs to the window's layout and someone may restyle it there. InitOther is where count is assigned from labels[2], so I remember the label's own colour at that point, before anything tints it. That relies on InitOther running once per window instance. The lines beside it add a prop component to pars[0], which also only makes sense as one-time setup, so I am comfortable with that.

Text and colour should be set together, so I put both in a small LoadCount method that LoadValue calls where it now sets the text. The colour has to be assigned in both directions. If the code only turned the label red at zero, a window object shown again for a daguan with attempts left would keep the red. Assigning a colour also overwrites its alpha, and a fade may be running on the label while the window appears. I therefore copy the label's current alpha into the chosen colour before assigning it. The comparison is leaveCount <= 0, so a negative value, should one ever arrive, counts as spent too. leaveCount is probably an int, though the comparison works with any numeric type.

Take leaveCount 0 with totalCount 5. Today the label shows those two numbers in its layout colour. With the change it shows the same text in red. With leaveCount 2 and totalCount 5, the text and the colour both match what appears today. Going from the first case to the second on the same window turns the label from red back to the remembered colour. A daguan with 0 of 0 also shows red, which is accurate, since nothing is left to use.

A test should pin down three things: the label is red at zero, it has its original colour at one, and it returns to that colour after a zero is followed by a positive count. It should also check that the text is identical in each case and that the label's alpha is left alone. One thing still has to be checked by eye: if the localized format carries inline colour tags, those parts of the text would probably keep their own colour instead of turning red.

@@ -19,6 +19,11 @@
     QunXiongDaGuanAll daGuanInfo;
     QunXiongXiaoGuanInfo currentXiaoGuan;
 
+    // Tint of the count label once no attempts are left.
+    static readonly Color noLeaveCountColor = Color.red;
+    // The count label's own colour, used while attempts remain.
+    Color normalCountColor;
+
     /// <summary>
     /// Six props are added to pars 0 to 5, which caps how many entries can be shown.
     /// </summary>
@@ -32,6 +37,8 @@
 
         title = labels[0];
         count = labels[2];
+        // Remembered before LoadCount can tint the label.
+        normalCountColor = count.color;
 
         xiaoGuanProps = new List<QunXiongXiaoGuanProp>();
         xiaoGuanProps.Add(pars[0].AddComponent<QunXiongXiaoGuanProp>());
@@ -55,12 +62,31 @@
             onFinished();
 	}
 
+    /// <summary>
+    /// Fills the leave/total count label, and marks it when no attempts are left.
+    /// </summary>
+    void LoadCount()
+    {
+        count.text = string.Format(Localization.instance.Get("leavecountformat"), daGuanInfo.info.leaveCount, daGuanInfo.info.totalCount);
+
+        // Set in both cases, so a mark from an earlier daguan does not stay on the label.
+        Color color = normalCountColor;
+        if (daGuanInfo.info.leaveCount <= 0)
+        {
+            color = noLeaveCountColor;
+        }
+
+        // The current alpha is kept, so a running fade is not disturbed.
+        color.a = count.color.a;
+        count.color = color;
+    }
+
     void LoadValue()
     {
         IResTable tbl = ResTableContainer.jgv("qunxiong");
 
         title.text = tbl.Get(QunXiongTbl.GetDaGuanKey(daGuanInfo.info.id), "title");
-        count.text = string.Format(Localization.instance.Get("leavecountformat"), daGuanInfo.info.leaveCount, daGuanInfo.info.totalCount);
+        LoadCount();
 
         // Props past the entry count are hidden. For example, 4 entries activate props 0 to 3 and
         // hide props 4 and 5.
